The two split sprite visual tests pick one random split ratio each time they run and never move it. Checking how a sprite looks across the whole range means running the test again and again and hoping for useful values, and the empty and full ends practically never come up. I want an opt-in way to have either test travel steadily from a ratio of 0 to 1 over a chosen number of seconds, with the printed ratio always matching the sprite. Without opting in, both tests must behave exactly as they do today.

Both split sprite tests exist to show one thing, which is how a sprite looks when it is divided at a given ratio. Today each of them assigns `RXRandom.Float()` to `splitRatio`, colours the two parts white and gray, doubles the scale and prints the ratio in a label at the sprite's bottom edge. After that nothing moves, so one run shows one value.

That is a poor sample of what needs looking at. If a run draws 0.37, I see a sprite split at 0.37 and a label with the same number, and I learn nothing about 0.05 or 0.95. The ends are the likeliest places for a split mesh to go wrong, because one of its two parts shrinks to nothing there, and a random float almost never lands exactly on them. Movement is missing too: a jump or a wrong texture offset between neighbouring ratios can only be seen while the ratio changes.

The need is therefore a steady run from 0 to 1, and it should be optional. `ClickContainerTest` objects are created from a position alone and added to a parent container, and that has to keep its meaning. I add a public float, `splitSweepDuration`, which is zero unless someone sets it. Zero or less means the present behaviour, and a positive value is the length of the sweep in seconds. One number answers both whether to sweep and how fast, so a separate switch would only create combinations that make no sense.

The obvious way to move the ratio is to tween `splitRatio` directly on the sprite. It is short, but the label is built once from a string and would keep its first number while the sprite moves on. A frozen number beside a moving split is worse than no number, since the label is what lets me name the ratio at which something looks wrong. Sprite and label have to change in the same step.

An update callback on the tween could refresh the label, but then the tween would write the sprite and a second piece of code would read it back. I prefer one small tween target, `SplitSweep`, whose `ratio` property passes each value to the sprite and rewrites the label in the same setter. The tween only needs a public float property found by name, and whatever it writes reaches both places together.

The tests use two sprite classes, `FSplitSprite` and `FLeftToRightSplitSprite`. I do not want to assume that one derives from the other or that they share a type exposing `splitRatio`. Each test therefore passes a short lambda that assigns the ratio to its own sprite, and `SplitSweep` only knows an `Action<float>`. `System` is already imported, so this needs nothing new at the top of the file, and neither test needs its own copy of the sweep.

Keeping the current sprite and label in fields on the container would save a class, but it breaks as soon as both split tests run on one container. The second test would take over the fields, the first sprite would stop, and two tweens would write the same property. With one `SplitSweep` object per run, each tween owns its sprite and label, and running both tests gives two independent sweeps.

The starting value matters as well. If the sprite still began at a random ratio, it could show that ratio briefly and then snap to 0, or the tween could begin from the wrong place. `FirstSplitRatio` therefore returns 0 when a sweep will follow and a random value otherwise, and the backing value in `SplitSweep` starts at 0 too. `StartSplitSweep` tests the same condition, `splitSweepDuration > 0f`, so the two cannot disagree, not even for a negative or NaN duration, which simply leaves the sweep off.

With the duration at 0 and a draw of 0.25, the present lines give a sprite split at 0.25 and the text "splitRatio=", a line break and 0.25. The new lines give exactly the same and start no tween. With the duration at 4, the sprite and label start at 0, are at about 0.5 after two seconds because the easing is linear, and finish at 1, where they stay. Today there is no setting that produces that second run.

The label text now comes from one helper, `SplitRatioText`, used when each label is created and on every step of the sweep. The wording and number formatting stay as they are, so the printed number can show many digits while it moves. Rounding it would read more calmly, but it would hide the exact value at which a glitch appears. The label's height is still worked out once from the sprite's texture rectangle and vertical scale, and I expect neither to depend on the ratio.

Some limits are worth stating. The duration is read when a test starts, so setting it afterwards does nothing for that run, and the comment on the field says so. Taking the container off the page does not stop the tween; it goes on writing to its sprite and label until the time is up, which should be harmless for a finite visual test. I also rely on the sprites redrawing when `splitRatio` is set after they have been added. That is probably so for a settable property, but it has to be checked by eye on both classes.

For checking, three cases matter. With the default duration, each test should show a fixed ratio and a matching label. With a positive duration, each should begin at 0, pass the middle at half time and stop at 1, with sprite and label agreeing throughout. With both tests started on one container, both sprites should reach 1 without disturbing each other. `SplitSweep` can also be checked alone: assigning 0.5 to `ratio` should call the setter it was given once with 0.5, put 0.5 in the label and return 0.5 when read.

@@ -1,7 +1,8 @@
 /*
  * Holds visual test routines that each build one effect, sprite or widget and add it either to
  * this container or to the current page. Some start tweens or animations right away. Only
- * TestBlood and TestParticles use the position given to the constructor.
+ * TestBlood and TestParticles use the position given to the constructor. The two split sprite
+ * tests show one random ratio, or sweep from 0 to 1 when splitSweepDuration is set.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,35 @@
 
 	protected Vector2 pos;
 
+	// Seconds the split sprite tests take to move splitRatio from 0 to 1. Zero or less shows a
+	// single random ratio instead. Read when a test starts, so set it before that.
+	public float splitSweepDuration;
+
 	public ClickContainerTest(Vector2 p)
 	{
 		pos = p;
+	}
+
+	protected static string SplitRatioText(float ratio)
+	{
+		return "splitRatio=\n" + ratio;
+	}
+
+	// The ratio a split sprite test begins with: zero when a sweep follows, random otherwise.
+	protected float FirstSplitRatio()
+	{
+		return splitSweepDuration > 0f ? 0f : RXRandom.Float();
+	}
+
+	// Moves the ratio from 0 to 1 at a linear rate. Does nothing unless a duration is set.
+	protected void StartSplitSweep(FLabel label, Action<float> setRatio)
+	{
+		if (splitSweepDuration > 0f)
+		{
+			GoTweenConfig goTweenConfig = new GoTweenConfig().floatProp("ratio", 1f, false);
+			goTweenConfig.setEaseType(GoEaseType.Linear);
+			Go.to(new SplitSweep(label, setRatio), splitSweepDuration, goTweenConfig);
+		}
 	}
 
 	protected void TestBlood()
@@ -82,16 +109,20 @@
 	public void TestFLeftToRightSplitSprite()
 	{
 		FLeftToRightSplitSprite fLeftToRightSplitSprite = new FLeftToRightSplitSprite("coeur");
-		fLeftToRightSplitSprite.splitRatio = RXRandom.Float();
+		fLeftToRightSplitSprite.splitRatio = FirstSplitRatio();
 		fLeftToRightSplitSprite.bottomColor = Color.white;
 		fLeftToRightSplitSprite.topColor = Color.gray;
 		fLeftToRightSplitSprite.scale = 2f;
 		AddChild(fLeftToRightSplitSprite);
-		FLabel fLabel = new FLabel("helvetica48", "splitRatio=\n" + fLeftToRightSplitSprite.splitRatio);
+		FLabel fLabel = new FLabel("helvetica48", SplitRatioText(fLeftToRightSplitSprite.splitRatio));
 		AddChild(fLabel);
 		// Sets the label's y to the sprite's scaled bottom edge: y minus half the texture height
 		// times scaleY.
 		fLabel.y = fLeftToRightSplitSprite.y - fLeftToRightSplitSprite.textureRect.height * 0.5f * fLeftToRightSplitSprite.scaleY;
+		StartSplitSweep(fLabel, (float ratio) =>
+		{
+			fLeftToRightSplitSprite.splitRatio = ratio;
+		});
 	}
 
 	public void TestFLivesBar()
@@ -136,14 +167,18 @@
 	public void TestFSplitSprite()
 	{
 		FSplitSprite fSplitSprite = new FSplitSprite("coeur");
-		fSplitSprite.splitRatio = RXRandom.Float();
+		fSplitSprite.splitRatio = FirstSplitRatio();
 		fSplitSprite.bottomColor = Color.white;
 		fSplitSprite.topColor = Color.gray;
 		fSplitSprite.scale = 2f;
 		AddChild(fSplitSprite);
-		FLabel fLabel = new FLabel("helvetica48", "splitRatio=\n" + fSplitSprite.splitRatio);
+		FLabel fLabel = new FLabel("helvetica48", SplitRatioText(fSplitSprite.splitRatio));
 		AddChild(fLabel);
 		fLabel.y = fSplitSprite.y - fSplitSprite.textureRect.height * 0.5f * fSplitSprite.scaleY;
+		StartSplitSweep(fLabel, (float ratio) =>
+		{
+			fSplitSprite.splitRatio = ratio;
+		});
 	}
 
 	protected void TestParticles()
@@ -185,4 +220,35 @@
 	{
 		Main.instance.currentPage.AddChild(new RainBowFx(0.25f, 0.5f, false));
 	}
+
+	// Tween target for one split sprite and its label, so that both always show the same ratio.
+	public class SplitSweep
+	{
+		protected FLabel _label;
+
+		protected Action<float> _setRatio;
+
+		protected float _ratio;
+
+		public SplitSweep(FLabel label, Action<float> setRatio)
+		{
+			_label = label;
+			_setRatio = setRatio;
+		}
+
+		// The tween looks this up by name, so it has to stay a public property.
+		public float ratio
+		{
+			get
+			{
+				return _ratio;
+			}
+			set
+			{
+				_ratio = value;
+				_setRatio(value);
+				_label.text = SplitRatioText(value);
+			}
+		}
+	}
 }
